The list of drawn plot texts stores each rectangle exactly as it is handed in, so a very short or narrow text leaves an entry only a few pixels across. Anything that later looks a text up by position has almost nothing to aim at. Whoever creates such a list should be able to choose a smallest width and height for its entries. Smaller rectangles should then grow evenly around their centre, whichever way they are added. Rectangles without any area must stay untouched, and lists created without a minimum must behave as they do today.

The drawn-text list records, for each text, an id, a rectangle and a scroll direction. Both ways of adding an entry take a fresh element, set its id, pass the rectangle to SetRectangle and copy the scroll direction. Nothing looks at the size of the rectangle on the way, so a text that is six units wide is recorded as six units wide. For painting that is right, because it is the truth about what was drawn.

The record is probably kept for something other than painting, though: an entry that pairs an id with a rectangle and a scroll direction looks like the data one needs to find the text under the pointer. For that purpose the exact extent of a tiny label is a poor target. The list is the natural place to deal with this, since it is where a drawn extent becomes a stored one, and the caller's own drawing rectangle need not change at all.

I considered a fixed margin added around every rectangle instead. It has two drawbacks. It enlarges texts that are already comfortably large, so neighbours start to overlap for no gain. It also goes wrong with the overload that takes an existing DrawnPlotText: an entry copied from one list with a margin into another would get the margin twice. A minimum size has neither problem. Large rectangles pass through untouched, and a side that has been raised to the minimum equals it, so the strict less-than comparison leaves it alone the next time.

The minimum belongs to the list rather than to each add call. Every entry in one list should follow the same rule, and a parameter on the add methods would let two calls disagree. So I take it in a second constructor and keep it in a readonly field. PlotControl creates its lists with the constructor that has no arguments and fills them with addDrawnPlotText(this, dip.id, drawRect, dip.scrollDirection); both forms stay as they are. Without an argument the field is a zero SizeF, and no rectangle that has area is narrower or lower than zero, so those lists store what they store now. It also means PlotControl gains nothing until it chooses a minimum, which is a separate decision.

Take a list with a minimum of 16 by 16 and a rectangle at X 100, Y 50, 6 wide and 12 high. Today the stored entry is exactly that. With the minimum, the width is short by 10, so X moves left by 5 to 95 and the width becomes 16; the height is short by 4, so Y moves up by 2 to 48 and the height becomes 16. The centre is at 103, 56 before and after. Adding that result to a second list with the same minimum gives 95, 48, 16, 16 again.

The two sides are handled independently, which matters because labels are usually wider than they are high. A rectangle at X 10, Y 20, 40 wide and 12 high keeps its X and its width of 40 under the same minimum, and only becomes Y 18 with a height of 16. Growing both sides by a common factor would stretch the width for no reason. Someone who cares about one direction only can pass zero for the other.

Rectangles without area need a decision. If a width or height is zero or negative, I treat the text as not having been drawn, and blowing it up to 16 by 16 would create a target where the user sees nothing. RectangleF.IsEmpty is true in exactly those cases, so they are returned unchanged before any comparison. A negative minimum needs no guard of its own, since a rectangle with area is never smaller than it and it acts as no minimum.

The cost is that grown rectangles can overlap when two tiny texts sit close together, and one near the border can reach a little past the edge of the plot. I do not clip or separate them here: the list only knows one entry at a time, and which of two overlapping texts wins is a matter for whatever reads the entries. Whoever sets a minimum should keep it modest and check that lookup code copes with overlap.

A test should pin the first example for both add overloads, since the rule is only useful if neither bypasses it. It should also cover the one-sided case, a rectangle with zero width that comes back unchanged, a second pass that alters nothing, and a list without a minimum that returns the 6 by 12 rectangle as given. The comment at the top of the file says the given values are copied, so it has to mention the minimum too.

@@ -1,8 +1,9 @@
 /*
  * Keeps two FastVector lists: one of PlotText entries, and one of DrawnPlotText entries that each
  * hold an id, a rectangle and a scroll direction. Each add method takes an element from
- * getNewObject and copies the given values into it. The index accessors cast elements back to
- * their type.
+ * getNewObject and copies the given values into it. The DrawnPlotText list can be given a minimum
+ * size, to which smaller rectangles are grown as they are copied. The index accessors cast
+ * elements back to their type.
  */
 using D=System.Diagnostics;
 using Draw=System.Drawing;
@@ -46,7 +47,21 @@
 
 internal sealed class FastDrawnPlotTextVector : FastVector {
 
+    // Smallest width and height of a stored rectangle. Zero means no minimum for that side.
+    private readonly Draw.SizeF minimumSize;
+
+    /// <summary>
+    /// Creates a list without a minimum size: rectangles are stored as they are given.
+    /// </summary>
     internal FastDrawnPlotTextVector() { }
+
+    /// <summary>
+    /// Creates a list that grows rectangles smaller than minimumSize when they are added, so that
+    /// very small texts still cover a usable area. Width and height are treated separately.
+    /// </summary>
+    internal FastDrawnPlotTextVector(Draw.SizeF minimumSize) {
+        this.minimumSize=minimumSize;
+    }
 
     /// <summary>
     /// Both add overloads and drawnPlotTextAt cast elements to DrawnPlotText, so this must create
@@ -56,11 +71,15 @@
         return new DrawnPlotText();
     }
 
+    /// <summary>
+    /// Copies the given entry. Its rectangle is grown to the minimum size of this list if needed;
+    /// drawnPlotText itself is not changed.
+    /// </summary>
     internal void addDrawnPlotText(DrawnPlotText drawnPlotText) {
         DrawnPlotText r=(DrawnPlotText)getNewObject();
 
         r.id.setId(drawnPlotText.id);
-        r.SetRectangle(drawnPlotText.plot, drawnPlotText.Rectangle);
+        r.SetRectangle(drawnPlotText.plot, withMinimumSize(drawnPlotText.Rectangle));
         r.scrollDirection=drawnPlotText.scrollDirection;
     }
 
@@ -73,13 +92,34 @@
         DrawnPlotText r=(DrawnPlotText)getNewObject();
 
         r.id.setId(id);
-        r.SetRectangle(plot, rect);
+        r.SetRectangle(plot, withMinimumSize(rect));
         r.scrollDirection=scrollDirection;
     }
 
     internal DrawnPlotText drawnPlotTextAt(int index) {
         return (DrawnPlotText)this[index];
     }
+
+    /// <summary>
+    /// Grows each side of rect that is shorter than minimumSize, keeping the centre in place.
+    /// A rectangle without area is returned unchanged, since nothing was drawn there. Applying
+    /// this twice gives the same result as once, so entries can be copied from list to list.
+    /// </summary>
+    private Draw.RectangleF withMinimumSize(Draw.RectangleF rect) {
+        if (rect.IsEmpty) {
+            return rect;
+        }
+
+        if (rect.Width<minimumSize.Width) {
+            rect.X-=(minimumSize.Width-rect.Width)/2;
+            rect.Width=minimumSize.Width;
+        }
+        if (rect.Height<minimumSize.Height) {
+            rect.Y-=(minimumSize.Height-rect.Height)/2;
+            rect.Height=minimumSize.Height;
+        }
+        return rect;
+    }
 }
 
 } // NameSpace
